Keyboard mnemonic overrides for forms are read only from a folder matching the exact current culture, such as config\frCA for fr-CA. A team that wants one set of French overrides has to copy the same XML into every French regional folder, and an unlisted region like fr-BE gets no overrides at all. When the exact culture has no override file, the lookup should fall back through the parent culture chain, so that config\fr covers fr-CA. Callers also need a way to turn this fallback off and keep today's exact-match behaviour.

Today `ProcessFormOverrides` builds one path and checks only that path. It combines the config root with "config", then adds the current resource culture name with its hyphens removed, a backslash, the form's `Name` and ".xml". Only if `File.Exists` is true for that single path is the file opened and deserialized into a `Serialization.Form`. For culture "fr-CA" and form "MainForm" the only candidate is config\frCA\MainForm.xml. If that file is missing, `form` stays null and the form keeps whatever mnemonics it already had.

This is the gap. Mnemonic positions depend on the language much more than on the region, because the letters of "Fichier" do not change between Canada, France and Belgium. With exact-match lookup, shared overrides have to be copied into every regional folder. A region nobody thought to add gets nothing. .NET already models this relationship: every `CultureInfo` has a `Parent`, and the parent of "fr-CA" is the neutral "fr". `Global` keeps the active culture as a `CultureInfo` in `CurrentResourceCulture`, so that chain is available without parsing culture names.

I want a lookup that starts at the current resource culture and walks up through `Parent`, returning the first override file that exists. I will put it in a small private helper, `FindOverrideFile`, that takes the form name and returns a full path or null. `ProcessFormOverrides` then opens the file only when the helper returns a path, in place of the bare `File.Exists` test. The config root and the folder naming rule, the culture name with hyphens removed, stay exactly as they are. The parent culture "fr" therefore maps to config\fr. The rest of `ProcessFormOverrides`, including the deserializer, the control dictionary and the `MnemonicPosition` loop, stays untouched.

I considered merging the files along the chain, so that "fr" supplies defaults and "fr-CA" overrides single controls. That raises questions about which entry wins for each control, and about whether a regional file can cancel a neutral one. The file format has no way to express that cancellation, and it is a bigger behaviour change than the need calls for. First-found-wins matches how resource fallback usually behaves. The regional file, when present, is used exactly as it is today.

The walk must stop before the invariant culture. The invariant culture's `Name` is the empty string, so the path would become config\MainForm.xml. A file there would then apply to every language, and that is wrong for mnemonics. I stop as soon as the next parent has an empty name. I also stop if the parent's name equals the current one, which guards against a custom culture whose parent is itself. One existing case has to stay the same. If the current resource culture is itself invariant, the present code builds "" + "\\" + "MainForm.xml". `Path.Combine` trims the leading backslash, so the path checked today is config\MainForm.xml. My loop always checks the starting culture first, whatever its name, so that lookup is preserved. Only the step up to an empty-named parent is skipped.

Callers need to be able to opt out. Someone who deliberately has an override only for fr-FR would otherwise see it start applying to fr-CA if they also ship a config\fr folder for some other reason. I add a private static flag that defaults to true, and a public static property `UseParentCultureOverrides` to read and set it, placed beside `AvailableLanguages`. When it is false, the helper checks the starting culture and stops, which is exactly today's single-path behaviour. The default is on because the fallback only applies when the exact file is missing. In that situation the present code applies nothing at all.

Here is an example. The culture is "fr-CA", the form is "MainForm", and only config\fr\MainForm.xml exists, holding `MnemonicPosition` 2 for a button whose text is "Fichier". Today config\frCA\MainForm.xml is missing, `form` is null, and the button keeps its text. With the new lookup, the first probe misses and the parent "fr" gives config\fr\MainForm.xml, which exists. `ChangeMnemonic` strips any mnemonic and inserts '&' before the second character, so the text becomes "F&ichier". With `UseParentCultureOverrides` set to false, the result is the same as today.

A second example shows the exact-match path is unchanged. With "en-GB" and an existing config\enGB\MainForm.xml, the first probe finds the file and returns it immediately. The parent "en" is never consulted, and the result is identical to today's. If both config\frCA and config\fr exist for fr-CA, the frCA file wins and the fr file is ignored.

Errors keep their present handling. The helper is called from inside the existing try block in `ProcessFormOverrides`, so any exception is still swallowed and the form is left alone. That covers a null `Path.ConfigRootPath` making `Path.Combine` throw on `IndexOf`, and `GetFullPath` rejecting odd characters in a form name. Moving the "config" combine into the helper does not change when or how it can fail. The path is still built only when a form is committed.

The comment above the lookup in `ProcessFormOverrides` describes the single config\frCA\MainForm.xml path. I extend it to say that the parent culture's folder is tried next when the fallback is on, so it stays true. The helper gets its own summary stating the order, the stop before the invariant culture, and what the switch does.

Nothing outside this class is affected in a way a caller must handle. `LocalizeInit` and `LocalizeCommit` keep their signatures, and `CurrentResourceCultureName` still returns the same name. The example program's use of `LocalizeCommit` with an "en-IE" culture only behaves differently if a config\en folder exists while config\enIE does not. The existing tests commit a form and expect no failure. They stay unaffected, because a missing file on every probe still yields null and no overrides.

A test should pin down three things. First, with the culture set to fr-CA and only a config\fr\<form>.xml present, committing the form applies the mnemonic. Second, with `UseParentCultureOverrides` false the same setup leaves the text unchanged. Third, when both regional and neutral files exist, the regional one is the one applied. A fourth case worth checking is that an en-US culture with only config\<form>.xml at the root applies nothing.

@@ -244,6 +244,9 @@
     public static CultureInfo SystemCulture;
     // Set in the static constructor from the system culture.
     private static CultureInfo CurrentResourceCulture;
+    // When true, form override files are also looked up under the parent cultures of the current
+    // resource culture if the exact culture has none.
+    private static bool _bUseParentCultureOverrides = true;
 
     /// <summary>
     /// Writes the static default culture fields of CultureInfo by reflection, so threads created
@@ -297,6 +300,17 @@
       get { return _arAvailableLanguages; }
     }
 
+    /// <summary>
+    /// Gets or sets whether LocalizeCommit falls back to the override file of a parent culture
+    /// (for example config\fr for "fr-CA") when the current culture has no override file of its
+    /// own. Defaults to true. Set to false to use only the exact culture's folder.
+    /// </summary>
+    public static bool UseParentCultureOverrides
+    {
+      get { return _bUseParentCultureOverrides; }
+      set { _bUseParentCultureOverrides = value; }
+    }
+
     public static CultureInfo enUSCulture
     {
       get
@@ -477,13 +491,13 @@
       try {
         Serialization.Form form = null;
 
-        string sConfigRootPath = Path.Combine(Path.ConfigRootPath, "config");
         // The override file is config\<culture name without hyphens>\<form Name>.xml under the
         // config root. For culture "fr-CA" and form "MainForm" this gives
-        // config\frCA\MainForm.xml.
-        string sConfigFile = Path.Combine(sConfigRootPath, CurrentResourceCultureName.Replace("-", "") + "\\" + frm.Name + ".xml");
+        // config\frCA\MainForm.xml; when that file is missing and UseParentCultureOverrides is
+        // set, config\fr\MainForm.xml is tried next.
+        string sConfigFile = FindOverrideFile(frm.Name);
         Stream stream = null;
-        if (File.Exists(sConfigFile)) {
+        if (sConfigFile != null) {
 
           // Load the config file into memory
           using (stream = File.Open(sConfigFile, FileMode.Open, FileAccess.Read))
@@ -514,6 +528,36 @@
       catch (Exception) {
         // just fall through
       }
+    }
+
+    /// <summary>
+    /// Finds the override file for a form. The current resource culture's folder is checked
+    /// first; if UseParentCultureOverrides is set, each parent culture's folder is checked in
+    /// turn, stopping before the invariant culture. The first existing file wins.
+    /// </summary>
+    /// <param name="sFormName">Name of the form whose override file is wanted.</param>
+    /// <returns>Full path of the override file, or null if none exists.</returns>
+    static private string FindOverrideFile(string sFormName)
+    {
+      string sConfigRootPath = Path.Combine(Path.ConfigRootPath, "config");
+      CultureInfo culture = CurrentResourceCulture;
+      while (culture != null) {
+        string sConfigFile = Path.Combine(sConfigRootPath, culture.Name.Replace("-", "") + "\\" + sFormName + ".xml");
+        if (File.Exists(sConfigFile)) {
+          return sConfigFile;
+        }
+        if (!_bUseParentCultureOverrides) {
+          break;
+        }
+        CultureInfo parent = culture.Parent;
+        // never fall back to the invariant culture, and guard against a culture that is its own parent
+        if (parent == null || parent.Name.Length == 0 ||
+          string.Compare(parent.Name, culture.Name, true) == 0) {
+          break;
+        }
+        culture = parent;
+      }
+      return null;
     }
 
     static private void ChangeMnemonic(Control ctrl, int iNewPosition)
